A ParagraphText can only show its formatted value. A report author who wants "Tel: 555-0100" must put the label in a separate run, and that label stays on the page when the value is empty. Nor can the author say what to show in place of an empty value.

Please add optional `Prefix`, `Suffix` and `EmptyText` properties. The first two should appear only around a non-empty value, and the third should replace an empty one. They must be saved, copied and respected for values resolved after pagination. Runs that leave them unset must behave as today.

The text a run displays after the first pass comes from two statements in the private GetText overload: they read `_text.Value` and pass it with Format and the report culture to FormatValueTalleRen. Whatever comes back is the whole text. Apart from the value itself, Format is the only thing on the run that influences this text.

That is a real gap for optional data. A label such as "Tel: " has to live in a neighbouring run or inside the expression. A neighbouring run knows nothing about the value beside it, so the label remains when the value is empty. Putting the label into the expression works, but then every expression repeats the same emptiness test, and the value is no longer a plain number or date that Format can act on.

I want three literal strings on the run itself. Prefix and Suffix surround the formatted value when there is something to surround, and EmptyText takes its place when there is not. They belong together, because all three depend on the same question: is the formatted text empty?

I ask that question of the formatted text and not of the raw value. A null, an empty string and a number whose format yields nothing look the same to the reader of the report. In .NET, for example, 0 formatted with "#" gives an empty string, and a bare "Tel: " or " kg" next to it would be just as wrong as it is next to a null. This relies on FormatValueTalleRen returning null or an empty string for a missing value, which is probably so but should be checked. A text made only of spaces counts as present, because I do not trim anything.

The rule goes into a small private struct, ValueDecoration, with one method, Apply. For an empty input it returns EmptyText if that is non-empty, and otherwise it returns the input untouched, so a null stays null and an empty string stays empty. For any other input it concatenates the prefix, the text and the suffix, and C# treats null operands in that concatenation as empty. With nothing configured, the result therefore equals the formatted text in every case.

Take a run with the value "555-0100", no format and Prefix set to "Tel: ". Under the present lines the text can only be "555-0100"; under the new lines it is "Tel: 555-0100". If the value formats to an empty string, today's text is empty and the new text is also empty, so the label disappears. If EmptyText is "n/a" as well, the new text is "n/a", without the prefix.

The second pass needs the same treatment. SecondPassRenderer formats the newly evaluated value itself and overwrites the paragraph value's text, so decorating only in GetText would lose the prefix as soon as that pass runs. For a page total of 12 with the prefix "Total pages: ", the second pass writes "12" today. It has to write "Total pages: 12".

The renderer already takes its format from the paragraph value, so that both passes format alike. The decoration needs the same consistency. If the renderer read the properties from the run at that late moment, a script that had changed Prefix in the meantime would alter text that was built earlier. Because ValueDecoration is a struct, assigning `_decoration` in the initializer copies the three strings, and later changes to the run cannot reach the queued renderer.

Page numbering info needs a decision. The renderer attaches a PageNumberingInfo whose FormatString is TagsString, and those tags come from the expression alone. If a consumer rebuilds the text from them, the prefix vanishes. I could glue the prefix and suffix onto the tag string, but I do not know how its consumers treat literal characters, so that would be a guess. Instead I attach the info only when the displayed text equals the formatted text. A decorated run then keeps its literal text, in the same state as a run whose tags are empty today, and undecorated runs still get their info. The remarks on all three properties say this, because an author who needs live page numbers should keep the label in a separate run.

The setters follow the Format setter: they return early on an equal value and then raise both OnPropertyChanged and OnDataPropertyChanged. I keep them written out and do not funnel them through a shared helper, because OnPropertyChanged is called without arguments and may pick up the name of the calling member. I leave out ResetStyle, since these strings go into the text and not into the style. A prefix consequently has the same font and colour as the value, and a label styled differently still needs its own run.

For storage, I register the three names in both property tables, as is already done for Format, and write them with WriteIfNotNullOrEmpty. A run without them produces no additional output, so existing reports are saved as before. An empty string comes back as null after loading, which is harmless because Apply treats the two alike. The names are constants on the outer class, so the two tables cannot drift apart. The summary of DataPropsTable says that it holds only Text and Format, so that sentence has to change too.

AssignFrom copies the backing fields directly, so one struct assignment next to `_format` carries all three strings to the copy. Without it, a copied run would silently lose its label. Existing callers are unaffected: the collection's Add method creates a run and sets only its Text value, which leaves the decoration at its default. The paragraph field also recognises ParagraphText items, and it still has to be checked whether it reads their text by a route that bypasses GetText.

Tests should pin down the rule first: a value with a prefix and a suffix, an empty value with and without EmptyText, and a zero formatted with "#". A run with nothing set should give exactly the formatted text. A save and load should preserve the trailing space in "Tel: ", and it is worth trying a suffix that is a single space, because a reader might drop whitespace-only content. A copied run should show the same text as its source.

The second pass deserves its own tests. A page-total run with a prefix should end up with the prefix and the final number, and it should have no page numbering info. The same run without a prefix should still receive that info. Finally, changing Prefix between the two passes should leave text that is already queued with the prefix it was built with.

@@ -27,6 +27,10 @@
     public class ParagraphText : ParagraphItem
     {
         private const string c_DefForeColorStr = "Black";
+        // Both property tables use these names, so they are declared once here.
+        private const string c_Prefix = "Prefix";
+        private const string c_Suffix = "Suffix";
+        private const string c_EmptyText = "EmptyText";
         private static readonly Color c_DefForeColor = C1Colors.Black;
         private static readonly PropsTable s_PropsTable = new PropsTable();
         private static readonly DataPropsTable s_DataPropsTable = new DataPropsTable();
@@ -35,6 +39,8 @@
 
         private ScriptObjectValue _text;
         private string _format;
+        // Holds the values of Prefix, Suffix and EmptyText.
+        private ValueDecoration _decoration;
 
         /// <summary>
         /// Creates a text.
@@ -93,7 +99,9 @@
             value = _text.Value;
             // Formatting uses the report's culture, so ParentReport must be set before the text is
             // read.
-            text = Utils.FormatValueTalleRen(Format, ParentReport.ActualCulture, value);
+            string formatted = Utils.FormatValueTalleRen(Format, ParentReport.ActualCulture, value);
+            // Only the text is decorated. The value stays as it was evaluated.
+            text = _decoration.Apply(formatted);
         }
 
         internal void SetForeColor(Color value)
@@ -177,7 +185,10 @@
                         Expression = _text.CompiledExpression,
                         RenderFragment = rpf,
                         ParagraphValue = value,
-                        TagsString = tagsString
+                        TagsString = tagsString,
+                        // This copies the struct, so later property changes do not affect the
+                        // second pass.
+                        Decoration = _decoration
                     });
             }
 
@@ -312,6 +323,92 @@
         }
 
         /// <summary>
+        /// Gets or sets the text shown directly before the formatted value.
+        /// </summary>
+        /// <remarks>
+        /// The prefix is shown only when the formatted value is not empty, so a label disappears
+        /// together with the value it belongs to. It uses the font and the color of this text.
+        /// A page number shown with a prefix is rendered as literal text, without page numbering
+        /// info.
+        /// </remarks>
+        [System.ComponentModel.DefaultValue(null)]
+        public string Prefix
+        {
+            get
+            {
+                return _decoration.Prefix;
+            }
+            set
+            {
+                if (_decoration.Prefix == value)
+                {
+                    return;
+                }
+                // The style does not depend on the prefix, so the cached style is kept.
+                _decoration.Prefix = value;
+                OnPropertyChanged();
+                OnDataPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the text shown directly after the formatted value.
+        /// </summary>
+        /// <remarks>
+        /// The suffix is shown only when the formatted value is not empty, so a unit disappears
+        /// together with the value it belongs to. It uses the font and the color of this text.
+        /// A page number shown with a suffix is rendered as literal text, without page numbering
+        /// info.
+        /// </remarks>
+        [System.ComponentModel.DefaultValue(null)]
+        public string Suffix
+        {
+            get
+            {
+                return _decoration.Suffix;
+            }
+            set
+            {
+                if (_decoration.Suffix == value)
+                {
+                    return;
+                }
+                // The style does not depend on the suffix, so the cached style is kept.
+                _decoration.Suffix = value;
+                OnPropertyChanged();
+                OnDataPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the text shown in place of an empty formatted value.
+        /// </summary>
+        /// <remarks>
+        /// The value counts as empty when formatting it yields no characters, whatever the value
+        /// itself is. The replacement is shown alone, without <see cref="Prefix"/> and
+        /// <see cref="Suffix"/>. It is rendered as literal text, without page numbering info.
+        /// </remarks>
+        [System.ComponentModel.DefaultValue(null)]
+        public string EmptyText
+        {
+            get
+            {
+                return _decoration.EmptyText;
+            }
+            set
+            {
+                if (_decoration.EmptyText == value)
+                {
+                    return;
+                }
+                // The style does not depend on the replacement, so the cached style is kept.
+                _decoration.EmptyText = value;
+                OnPropertyChanged();
+                OnDataPropertyChanged();
+            }
+        }
+
+        /// <summary>
         /// Copies the properties of another object to this one.
         /// </summary>
         public override void AssignFrom(ReportObject source, bool assignName)
@@ -325,11 +422,13 @@
                 _font.AssignFrom(other._font);
                 _text.AssignFrom(other._text);
                 _format = other._format;
-            }
-        }
-
-        /// <summary>
-        /// This table holds only Text and Format, which are also registered in PropsTable.
+                _decoration = other._decoration;
+            }
+        }
+
+        /// <summary>
+        /// This table holds only the properties that determine the displayed text: Text, Format,
+        /// Prefix, Suffix and EmptyText. All of them are also registered in PropsTable.
         /// </summary>
         internal class DataPropsTable : DataPropsTable<ParagraphText>
         {
@@ -364,6 +463,32 @@
                 {
                     o._format = r.ReadString();
                 });
+
+                // The decoration texts follow the same rule as the format: null and empty mean
+                // the same and are not written.
+                RegisterProp(c_Prefix, (w, o) =>
+                {
+                    w.WriteIfNotNullOrEmpty(c_Prefix, o._decoration.Prefix);
+                }, (r, o) =>
+                {
+                    o._decoration.Prefix = r.ReadString();
+                });
+
+                RegisterProp(c_Suffix, (w, o) =>
+                {
+                    w.WriteIfNotNullOrEmpty(c_Suffix, o._decoration.Suffix);
+                }, (r, o) =>
+                {
+                    o._decoration.Suffix = r.ReadString();
+                });
+
+                RegisterProp(c_EmptyText, (w, o) =>
+                {
+                    w.WriteIfNotNullOrEmpty(c_EmptyText, o._decoration.EmptyText);
+                }, (r, o) =>
+                {
+                    o._decoration.EmptyText = r.ReadString();
+                });
             }
         }
 
@@ -417,6 +542,56 @@
                 {
                     o._format = r.ReadString();
                 });
+
+                RegisterProp(c_Prefix, (w, o) =>
+                {
+                    w.WriteIfNotNullOrEmpty(c_Prefix, o._decoration.Prefix);
+                }, (r, o) =>
+                {
+                    o._decoration.Prefix = r.ReadString();
+                });
+
+                RegisterProp(c_Suffix, (w, o) =>
+                {
+                    w.WriteIfNotNullOrEmpty(c_Suffix, o._decoration.Suffix);
+                }, (r, o) =>
+                {
+                    o._decoration.Suffix = r.ReadString();
+                });
+
+                RegisterProp(c_EmptyText, (w, o) =>
+                {
+                    w.WriteIfNotNullOrEmpty(c_EmptyText, o._decoration.EmptyText);
+                }, (r, o) =>
+                {
+                    o._decoration.EmptyText = r.ReadString();
+                });
+            }
+        }
+
+        /// <summary>
+        /// The literal texts that surround or replace the formatted value. This is a struct, so
+        /// assigning it takes a snapshot that later property changes do not affect.
+        /// </summary>
+        private struct ValueDecoration
+        {
+            public string Prefix;
+            public string Suffix;
+            public string EmptyText;
+
+            /// <summary>
+            /// Returns the text to display for a formatted value. When no decoration is set, the
+            /// result equals the formatted text.
+            /// </summary>
+            public string Apply(string formattedText)
+            {
+                if (string.IsNullOrEmpty(formattedText))
+                {
+                    // Without a replacement the input is returned as it is, so null stays null.
+                    return string.IsNullOrEmpty(EmptyText) ? formattedText : EmptyText;
+                }
+                // A null prefix or suffix is concatenated as an empty string.
+                return Prefix + formattedText + Suffix;
             }
         }
 
@@ -466,6 +641,7 @@
             public RenderParagraphFragment RenderFragment;
             public RenderParagraphValue ParagraphValue;
             public string TagsString;
+            public ValueDecoration Decoration;
 
             public void Render(BraneLia masterReport)
             {
@@ -478,11 +654,15 @@
 
                 // The format stored on the value when it was built is reused, so both passes
                 // format the same way.
-                string text = Utils.FormatValueTalleRen(ParagraphValue.Format, masterReport.ActualCulture, value);
+                string formatted = Utils.FormatValueTalleRen(ParagraphValue.Format, masterReport.ActualCulture, value);
+                // The decoration was copied when the value was built, so both passes also
+                // decorate the same way.
+                string text = Decoration.Apply(formatted);
                 ParagraphValue.SetValue(value, text, ParagraphValue.Format);
                 // Page numbering info is attached only when the first pass returned non-empty
-                // tags.
-                if (!string.IsNullOrEmpty(TagsString))
+                // tags and the text is not decorated. The tags describe the expression alone, so
+                // a text rebuilt from them would lose the prefix, suffix or replacement.
+                if (!string.IsNullOrEmpty(TagsString) && text == formatted)
                 {
                     ParagraphValue.SpecialInfo = new PageNumberingInfo { FormatString = TagsString };
                 }
